The result panel on a rule row claims more than it knows. A rule that is not a verification shows "Validation Passed!" although nothing ran in the browser, and rejected parameters carry the same "Validation Failed!" as a failed browser check. The result also stays up, looking current, after someone edits a parameter or the target element is replaced. The headline should say how far the check got, and a result older than the rule should stop showing pass or fail while keeping its error text readable. A rule verified in the browser keeps today's wording. ValidateRule's return value and InError must keep their present meaning.

ValidateRule begins with a single flag, ok, set to true. It calls ValidateParameters, and when that succeeds and the descriptor is a VerificationDescriptor it runs Verify against the browser. An exception there puts its message in err and turns ok to false. A false answer from ValidateParameters turns ok to false as well. Everything the panel says afterwards hangs on that one boolean.

So four different endings are squeezed into two. Parameters can be rejected, a verification can throw, a verification can pass, or the descriptor can be of another kind, in which case the parameter check is all that happens. The last two both show "Validation Passed!". For a descriptor that never touched the browser, that is a stronger claim than the code has earned, and a user who relies on it finds out only when the test runs.

The failure side has a milder form of the same problem. "Validation Failed!" covers both a value that never got past the parameter check and a check the page did not satisfy. The error text may make the difference clear, but the headline is what I read first, and the two call for different work: one means correcting the row, the other means looking at the page.

The second gap is time. Nothing I am touching ever takes a result back. SetElement replaces the tooltip and label of xTargetElement and stops there, so a pass reached on one element stays on display beside the next. Parameter edits are no better served: the constructor hooks only the three mouse handlers, and none of them concerns a value being typed. A result is true of the rule as it stood when Validate was clicked, and the panel gives no sign of that limit.

I replace the starting flag with a small private enum naming the four endings, and derive ok from it. The order of work stays as it is: parameters first, then Verify only for a verification descriptor, with the exception message still copied into err. Because ok remains true for exactly the same two endings, the return value and InError come out as before. The presenter calls ValidateRule on the row with its current browser, and that call needs no change.

Take a descriptor that is not a verification, with valid parameters. Today ok stays true, the pass indicator appears and the headline reads "Validation Passed!". With the new lines the outcome is ParametersAccepted, ok is still true and the pass indicator still appears, but the headline reads "Parameters Valid, Not Run In Browser". A verification that completes gets VerificationPassed and keeps the old wording, which is now accurate every time it shows.

Take next a verification whose Verify throws with the message "Text not found". Both versions show the failure indicator, expand the panel, put that message in xErrorDetails and say "Validation Failed!". If ValidateParameters returns false instead, the present headline is identical, while the new one is "Parameters Not Valid!", again with err underneath. The boolean is false in all of these cases, so only the reader of the row sees a difference.

For outdated results I considered clearing the whole panel on the first change. That would be wrong for failures: the user is probably correcting a parameter with the error text in view, and one keystroke would make it disappear. So both indicators are collapsed and the headline becomes "Changed Since Last Validation", while the expander and xErrorDetails are left as they are. An earlier failure stays open and readable without posing as a current verdict.

InError also stays put when a result goes stale. It would be tempting to reset it, but the hosting view may read it to decide whether a row still blocks something, and an edit is no proof that the rule is now right. Its meaning is the outcome of the last run, and I write that down on the property. Anyone who wants a fresh answer calls ValidateRule again, which sets it either way.

To notice parameter edits I could give each parameter control a change event of its own, but that spreads the work beyond this control. WPF already bubbles TextChanged, SelectionChanged and the toggle events, so handlers on xRuleUI, where the parameter editors sit, catch them all in one place. I attach them in the constructor, which makes them a one-time registration however often the row is initialized. The events are reachable through TextBox, ComboBox and CheckBox, so no further using directive is needed.

Toggles need care. The drop-down arrow in a combo box template is normally a ToggleButton, and opening the list raises Checked, which bubbles just like a real check box. Without a filter, merely looking at the choices would mark the result as outdated. ParameterToggled therefore accepts the event only when its original source is a CheckBox or a RadioButton. A parameter editor built on something else, a slider for instance, would go unnoticed; I expect text, lists and check boxes to cover the editors in use, but that still has to be checked.

Order matters inside ValidateRule too. A parameter editor may normalise its own text while ValidateParameters runs, and that raises TextChanged in the middle of the check. I set _resultIsCurrent to true only at the very end, after the panel has been filled, so such an event cannot mark the fresh result. If an older result was on display, it may be marked for a moment, and the indicators and headline are then overwritten by the new ones.

Before the first run _resultIsCurrent is false, so the events raised while editors are being filled do nothing, and neither does the SetElement call on a freshly created row. After the first real change the flag is false again, so further keystrokes return at once. SetElement marks the result on every call, even with an equal element; I accept that, since the page content behind the element may differ. It is still worth checking that the hosting view does not call it straight after a validation.

Tests need an STA thread and a stub rule editor. They should pin down the headline, the return value and InError for each of the four endings, since the two passes agree on everything except the headline. After a failure, changing the text of a parameter editor should collapse both indicators and leave the error text and InError alone, and validating again should restore a verdict. A further case should open a combo box list without choosing anything and find the result still current, and one more should call SetElement after a pass and find it outdated.

@@ -2,8 +2,9 @@
  * Displays one rule row in the rules editor: either a placeholder that hosts the rule selector, or
  * the parameter editors of a chosen rule. Clicks on the delete, locate and validate parts become
  * events for the hosting view, with this control as sender. ValidateRule checks the parameters,
- * runs a verification descriptor against a live browser, and shows the pass or fail result along
- * with the error text. Descriptor, Apply and ValidateRule need Initialize with a rule editor
+ * runs a verification descriptor against a live browser, and shows how far the check got along
+ * with the error text. A later change to a parameter or to the target element marks the shown
+ * result as outdated. Descriptor, Apply and ValidateRule need Initialize with a rule editor
  * first.
  */
 using System;
@@ -24,7 +25,21 @@
 	/// </summary>
 	partial class RuleUI : UserControl
 	{
+		/// <summary>
+		/// How far a validation got and how it ended.
+		/// </summary>
+		private enum RuleOutcome
+		{
+			ParametersRejected,
+			ParametersAccepted,
+			VerificationFailed,
+			VerificationPassed
+		}
+
 		private IRuleEditor _rule;
+
+		// True while the panel shows a result that still matches the parameters and the element.
+		private bool _resultIsCurrent;
 
 		public event EventHandler Validate;
 		public event EventHandler LocateInDom;
@@ -39,6 +54,26 @@
 			xDelete.MouseDown += xDelete_MouseDown;
 			xLocateInDom.MouseDown += xLocateInDom_MouseDown;
 			xValidate.MouseDown += xValidate_MouseDown;
+
+			// The parameter editors sit inside xRuleUI, so their change events bubble up to it.
+			xRuleUI.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ParameterChanged));
+			xRuleUI.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(ParameterChanged));
+			xRuleUI.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(ParameterToggled));
+			xRuleUI.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(ParameterToggled));
+			xRuleUI.AddHandler(CheckBox.IndeterminateEvent, new RoutedEventHandler(ParameterToggled));
+		}
+
+		void ParameterChanged(object sender, RoutedEventArgs e)
+		{
+			MarkResultOutdated();
+		}
+
+		void ParameterToggled(object sender, RoutedEventArgs e)
+		{
+			// The drop-down arrow of a combo box is a toggle button too, but opening the list
+			// changes no value.
+			if (e.OriginalSource is CheckBox || e.OriginalSource is RadioButton)
+				MarkResultOutdated();
 		}
 
 		void xValidate_MouseDown(object sender, MouseButtonEventArgs e)
@@ -110,6 +145,9 @@
 			toolTip.Content = tb;
 			xTargetElement.ToolTip = toolTip;
 			xTargetElement.Content = e.ToString();
+
+			// Any result on display was reached on the previous element.
+			MarkResultOutdated();
 		}
 
 		public IRuleEditor RuleEditor
@@ -127,27 +165,32 @@
             RuleUI rule = this;
             string err;
 
-            bool ok = true;
+            RuleOutcome outcome;
             // Parameters are checked first. Only a verification descriptor is then run against the
             // browser, and any exception it throws becomes the failure text. Other descriptors
-            // pass on the parameter check alone.
-            if (rule.RuleEditor.ValidateParameters(out err))
-            {
-                if (rule.Descriptor is VerificationDescriptor)
+            // pass on the parameter check alone, and the headline says so.
+            if (!rule.RuleEditor.ValidateParameters(out err))
+            {
+                outcome = RuleOutcome.ParametersRejected;
+            }
+            else if (rule.Descriptor is VerificationDescriptor)
+            {
+                try
                 {
-                    try
-                    {
-                        ((VerificationDescriptor) rule.Descriptor).Verify(browser);
-                    }
-                    catch (Exception ex)
-                    {
-                        err = ex.Message;
-                        ok = false;
-                    }
+                    ((VerificationDescriptor) rule.Descriptor).Verify(browser);
+                    outcome = RuleOutcome.VerificationPassed;
                 }
+                catch (Exception ex)
+                {
+                    err = ex.Message;
+                    outcome = RuleOutcome.VerificationFailed;
+                }
             }
             else
-                ok = false;
+                outcome = RuleOutcome.ParametersAccepted;
+
+            bool ok = outcome == RuleOutcome.ParametersAccepted
+                || outcome == RuleOutcome.VerificationPassed;
 
             // On a pass the details panel is collapsed and disabled; on a failure it is expanded
             // and shows the error message. In both cases the panel is made visible and InError
@@ -157,7 +200,9 @@
                 rule.xErrorIndicatorPass.Visibility = Visibility.Visible;
                 rule.xErrorIndicatorFail.Visibility = Visibility.Collapsed;
                 rule.xErrorInfo.IsEnabled = false;
-                rule.xErrorTile.Content = "Validation Passed!";
+                rule.xErrorTile.Content = outcome == RuleOutcome.VerificationPassed
+                    ? "Validation Passed!"
+                    : "Parameters Valid, Not Run In Browser";
                 rule.InError = false;
                 rule.xErrorInfo.IsExpanded = false;
             }
@@ -167,16 +212,41 @@
                 rule.xErrorIndicatorFail.Visibility = Visibility.Visible;
                 rule.xErrorInfo.IsEnabled = true;
                 rule.xErrorInfo.IsExpanded = true;
-                rule.xErrorTile.Content = "Validation Failed!";
+                rule.xErrorTile.Content = outcome == RuleOutcome.VerificationFailed
+                    ? "Validation Failed!"
+                    : "Parameters Not Valid!";
                 rule.xErrorDetails.Text = err;
                 rule.InError = true;
             }
 
             rule.xErrorInfo.Visibility = Visibility.Visible;
 
+            // Set last, so that a parameter editor which updates itself during the check does not
+            // mark the new result as outdated.
+            _resultIsCurrent = true;
+
             return ok;
         }
 
+		/// <summary>
+		/// Withdraws the pass or fail verdict once the rule differs from what was validated.
+		/// </summary>
+		private void MarkResultOutdated()
+		{
+			if (!_resultIsCurrent)
+				return;
+
+			_resultIsCurrent = false;
+
+			// The error text stays as it is, so it can still be read while the cause is corrected.
+			xErrorIndicatorPass.Visibility = Visibility.Collapsed;
+			xErrorIndicatorFail.Visibility = Visibility.Collapsed;
+			xErrorTile.Content = "Changed Since Last Validation";
+		}
+
+		/// <summary>
+		/// Whether the last ValidateRule run failed. A later change to the rule does not reset it.
+		/// </summary>
 		public bool InError{ get; set; }
 	}
 }
